The injury table can only be searched by length, and that search goes wrong for long absences. A length beyond the longest range, such as 90, comes back as a bruised heel, the mildest sort of injury there is. It should give the injuries that last longest. Code that wants injuries by severity must walk the raw table, know which string holds what and parse it. I want to look injuries up by severity range, with or without the entries from 200 up, and to read an entry's length bounds and severity as numbers. Lengths inside the table must keep their present results.

The length lookup walks every key in g_newInjuries, parses elements 1 and 2 as bounds, and collects the key when the length lies between them, both ends included. If nothing is collected, it puts key 100 in the list so that the caller always has an ID to work with. That guarantee is worth keeping. What is wrong is that one fallback answers two very different questions: a length that is too short for the table, and a length that is too long for it.

Take a length of 90. For key 523, whose bounds are 57 and 84, the test asks whether 90 is at least 57, which holds, and whether 90 is at most 84, which does not. The comment on the fallback states that nothing in the table covers a length above 84, so the list is empty and the method answers with 100 alone. Key 100 is a bruised heel with a range of 1 to 5. The longest absence the game can ask about therefore gets one of the shortest injuries as its explanation.

The quick engine passes an injury's length from the fixture straight into this lookup, so the quality of the answer depends on the lookup alone. Whether lengths above 84 actually occur there still has to be checked where those lengths are produced. Even if they are rare today, the method accepts any int, and its answer for a large one contradicts what the table describes.

The second gap is severity. Element 3 of each entry is a number from 1 to 5, but nothing in the lookup code offers it. Training already needs it: it filters the dictionary itself, keeping keys below 200 whose element 3 parses to at most 2. That means the position of the field, its string form and the meaning of the 200 boundary are all known outside the class that owns the table. Any further caller would have to repeat the same knowledge.

Severity cannot be worked out from a length, either. The documented example for length 10 includes both 205 and 305, and those carry 2 and 3 in element 3. So a caller cannot go from severity to a length and use the existing lookup; it would get a mixture. Nor is the hundreds digit of the key a safe substitute. Key 206 has a severity of 1, which breaks the rule the table comment gives, so I have that comment say so and always read the field itself.

For the overlong case I treat the length as the longest upper bound in the table before matching. With 90 the longest bound is 84, the length becomes 84, and 523 now passes both comparisons, as do 511 and 512 beside it. The result is exactly what 84 gives, in the same order. That seems the most honest reading of the data: the table has no separate class for anything longer, so the last class is the closest true description.

I consider simply changing the fallback key to one of the severe entries. It would be smaller, but it would make every overlong absence the same injury and would wrongly turn a length of 0 into a severe one. I also consider picking the range nearest to the length in either direction. That would change what 0 returns, from just 100 to a group of mild entries, and nothing about the present answer for short lengths is wrong enough to justify that.

The longest bound comes from the table and not from a literal 84. The dictionary is public and its entries are maintained by hand, so a constant would go stale as soon as somebody introduces a longer range. Computing it means a second pass and one more parse per entry on each lookup. The table is small, and the method already parses strings on every call, so I accept that cost and correct the comment that describes it.

For the numbers themselves I give the class three small readers, GetMinLength, GetMaxLength and GetSeverity, each taking an injury ID. They share one private helper that does the parsing, and the field positions become named constants next to it. The length comparison then uses the same readers, so there is one place that knows which string is which. An unknown ID raises KeyNotFoundException, just as indexing the dictionary does. Messages looks types up with TryGetValue, so unknown IDs are probably possible there, and the documentation should state what happens.

The severity lookup takes a lower and an upper severity, both inclusive, to mirror how length ranges work. It also takes a flag that restricts it to the entries below 200. I want that flag because Training makes precisely that distinction, and a lookup that always mixes both groups would not serve it. Asking for 1 to 2 with the flag set gives the same IDs in the same order as Training's own query, since severities start at 1 and both walk the same dictionary.

I do not put a fallback into the severity lookup. The length lookup has one because a player who is out for some time needs some injury to show. A severity search is a question about the table, and answering it with key 100 when the range is 6 to 9 would be a false answer. An empty list is clear, and the documentation says that this differs from the length lookup. A reversed range, lower above upper, is also empty by the same comparison.

The dictionary itself stays as it is: same keys, same strings, same public type. Player and Messages read the name from element 0, and injury types are probably kept in saved games, so renumbering or retyping entries is out of the question. That also rules out turning the arrays into a proper class, which would be the tidier model but would break every direct reader, including Training's query on the raw strings.

A few boundaries need care. A length of exactly 84 is not above the longest bound, so it is untouched and matches directly. A length of 0 is not raised, so it still matches nothing and yields just 100. If the table were ever empty, the longest bound would be 0, nothing would match and the fallback would still apply. The signature and the freshly built list stay, so callers compile as before and may alter what they receive.

A test should pin the length lookup at 84, 85 and 90, expecting three identical lists that contain 523 and do not contain 100. It should hold 0 at just 100 and 10 at its fourteen documented IDs, to show that ordinary results have not moved. For severity, it should compare the range 1 to 2 with the flag set against a direct filter of the dictionary, check that 206 turns up for severity 1 only when the flag is off, and check that 6 to 9 is empty. Reading the bounds and severity of 523 as 57, 84 and 5 covers the three readers.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table of injury entries keyed by integer ID and finds the IDs whose numeric range
  * contains a given length. Each entry is a string array: element 0 is a string key, elements 1 and
- * 2 are an inclusive lower and upper bound, and element 3 is a number from 1 to 5. Entries keyed
+ * 2 are an inclusive lower and upper bound, and element 3 is a severity from 1 to 5. Entries keyed
  * 200 and above carry three more numeric fields that nothing here reads. GetInjuryIDsFromLength
- * parses only the two bounds on each call, so the four-element and seven-element entries compete
- * equally for the same length.
+ * looks only at the two bounds, so the four-element and seven-element entries compete equally for
+ * the same length. GetInjuryIDsFromSeverity looks only at element 3 and can leave the
+ * seven-element entries out.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,9 @@
     /// seven. Within the 200-to-500 blocks, the hundreds digit of the key equals element 3; for
     /// example, 304 has 3 and 512 has 5. Many name strings repeat under different keys (the torn
     /// hamstring sits at 117, 131, 401 and 501), so a name alone does not identify an entry. All
-    /// numbers are stored as strings and must be parsed by whoever reads them.
+    /// numbers are stored as strings; GetMinLength, GetMaxLength and GetSeverity return the ones
+    /// that every entry has as integers. Severity is read from element 3 and not from the key,
+    /// because 206 breaks the hundreds-digit rule with a severity of 1.
     /// </summary>
     public static Dictionary<int, string[]> g_newInjuries = new Dictionary<int, string[]>()
     {
@@ -125,22 +128,107 @@
         {523, new string[]{ "string-inj-damaged-cruciate-ligament", "57", "84", "5", "1", "1", "0"} }
     };
 
+    // Positions of the numeric fields that every entry has.
+    private const int MinLengthField = 1;
+    private const int MaxLengthField = 2;
+    private const int SeverityField = 3;
+
+    // Entries keyed from here on have seven elements, those below have four.
+    private const int FirstDetailedID = 200;
+
+    /// <summary>
+    /// Returns the shortest length the injury can have. Like the other two readers below, it
+    /// throws KeyNotFoundException for an ID that is not in the table.
+    /// </summary>
+    public static int GetMinLength(int injuryID)
+    {
+        return GetNumber(injuryID, MinLengthField);
+    }
+
+    /// <summary>
+    /// Returns the longest length the injury can have.
+    /// </summary>
+    public static int GetMaxLength(int injuryID)
+    {
+        return GetNumber(injuryID, MaxLengthField);
+    }
+
+    /// <summary>
+    /// Returns the severity of the injury, from 1 (mildest) to 5.
+    /// </summary>
+    public static int GetSeverity(int injuryID)
+    {
+        return GetNumber(injuryID, SeverityField);
+    }
+
+    private static int GetNumber(int injuryID, int field)
+    {
+        return int.Parse(g_newInjuries[injuryID][field]);
+    }
+
+    // The highest upper bound in the table, read from the entries so that it follows them.
+    private static int GetLongestLength()
+    {
+        int longest = 0;
+        foreach (int injuryID in g_newInjuries.Keys)
+        {
+            int maxLength = GetMaxLength(injuryID);
+            if (maxLength > longest)
+            {
+                longest = maxLength;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Returns every key whose severity lies from minSeverity to maxSeverity, both inclusive, in
+    /// the dictionary's enumeration order. With basicOnly set, only entries keyed below 200 are
+    /// considered. Unlike the length lookup there is no fallback: no match gives an empty list.
+    /// </summary>
+    public static List<int> GetInjuryIDsFromSeverity(int minSeverity, int maxSeverity, bool basicOnly)
+    {
+        List<int> matches = new List<int>();
+        foreach (int injuryID in g_newInjuries.Keys)
+        {
+            if (basicOnly && injuryID >= FirstDetailedID)
+            {
+                continue;
+            }
+
+            int severity = GetSeverity(injuryID);
+            if (severity >= minSeverity && severity <= maxSeverity)
+            {
+                matches.Add(injuryID);
+            }
+        }
+        return matches;
+    }
+
     /// <summary>
     /// Returns every key whose inclusive range from element 1 to element 2 contains length, in the
     /// dictionary's enumeration order. Together the ranges cover every value from 1 to 84 without a
     /// gap. Example: length 10 matches 107, 108, 110, 111, 147, 200, 201, 203, 204, 205 and 305 to
-    /// 308, fourteen IDs in all.
+    /// 308, fourteen IDs in all. A length above the longest range counts as the end of that range,
+    /// so 90 gives the same IDs as 84.
     /// </summary>
     public static List<int> GetInjuryIDsFromLength(int length)
     {
+        // Without this, an absence longer than any range would drop to the mild fallback below.
+        int longest = GetLongestLength();
+        if (length > longest)
+        {
+            length = longest;
+        }
+
         List<int> result = new List<int>();
-        // Every entry is scanned, so each lookup costs one pass over the whole table plus two
-        // string parses per entry.
+        // Every entry is scanned here and once more for the longest length, so each lookup costs
+        // two passes over the whole table and up to three string parses per entry.
         foreach (int injuryID in g_newInjuries.Keys)
         {
             // Both ends are inclusive, so length 14 still matches the 6-to-14 entries, and length
             // 15 matches the 15-to-28, 15-to-21, 6-to-15 and 5-to-15 ones.
-            if (length >= int.Parse(g_newInjuries[injuryID][1]) && length <= int.Parse(g_newInjuries[injuryID][2]))
+            if (length >= GetMinLength(injuryID) && length <= GetMaxLength(injuryID))
             {
                 // Entries that share a name string are each added, because matches are judged per
                 // key, not per name.
@@ -148,9 +236,9 @@
             }
         }
 
-        // When nothing matches, the result falls back to key 100, so the caller always gets at
-        // least one ID. Given the coverage above, this happens only for lengths below 1 or above
-        // 84; for example, 0 or 90 yields just [100].
+        // When nothing matches, the result falls back to key 100 (a bruised heel, 1 to 5), so the
+        // caller always gets at least one ID. Given the coverage above, this happens only for
+        // lengths below 1; for example, 0 yields just [100].
         if(result.Count == 0)
         {
             result.Add(100);
